A request to the Messages API can carry only one user prompt today, so a follow-up such as "make it shorter" reaches the model without the exchange it refers to. Callers who want a conversation must paste old text into the new prompt, which blurs who said what. Let a caller optionally supply the earlier exchanges, each a user prompt with the reply it received, and have them sent in order, with their proper roles, ahead of the current prompt. Requests that supply no earlier exchanges must send the same body as now.

The body built for the Messages API has a messages array written as a literal with one object in it: role "user" and content taken from request.UserPrompt. The comment above the body says so outright, that the array always holds exactly one user entry. Nothing on the request object feeds any other entry, so whatever the caller knows about the conversation so far has no place to go except inside that one string.

That matters because the API itself is built around a list of messages with roles, and the model keeps no memory between calls. A follow-up only makes sense if the earlier exchange travels with it. Folding a transcript into UserPrompt works after a fashion, but then the model's own earlier words arrive labelled as the user's, and every caller has to invent its own transcript format. The gap is in how the array is composed, and that is where I want to close it.

The main choice is how a caller describes the history. The obvious mirror of the wire format is a list of entries, each with a role string and a content string. I decide against it, because it lets callers produce things that the rest of the request then has to worry about: a misspelt role, a list that starts with an assistant entry, or one that ends with a user entry just before the current prompt. Checking for those would mean rules and exceptions that have little to do with sending a message.

Instead I model one finished exchange: the user's prompt and the assistant's reply, both required. A list of such pairs, followed by the current prompt, always begins with a user entry, alternates, and ends with a user entry. No role string is ever supplied by the caller, so no role can be wrong. The cost is that an unanswered prompt cannot be put into the history, which seems right to me: a prompt without a reply is either the current one or one that the caller can leave out.

The request gets an optional property, PriorTurns, as a read-only list that defaults to empty. I don't make it required, since the program already builds AnthropicMessagesRequest in AnthropicProvider, JsonResumeAiAssistant and the tests, and those initialisers have to keep compiling. An empty default rather than a nullable one also means the loop over the turns needs no special case. With nothing to loop over, only the current prompt is appended.

Take a request whose UserPrompt is "Make it shorter". Under the present lines the array is a single object with role "user" and content "Make it shorter", whatever came before. Under the new lines, with PriorTurns left alone, it is that same single object, with role still written before content. With one turn whose UserPrompt is "Summarise my work history" and whose AssistantReply is "Ten years in logistics.", the array has three entries: user "Summarise my work history", assistant "Ten years in logistics.", and user "Make it shorter".

Two turns give five entries, and in general the count is twice the number of turns plus one. The order is the order of the list, so the property has to say that the oldest exchange comes first. I put that in its summary, because a reversed list would still be well formed and would simply give the model a scrambled conversation, which is hard to notice from the outside. The system instruction is unaffected: it stays in its own top-level field next to temperature and is not repeated per turn.

I move the array into a small private method, with a second one that makes a single role and content object, since the same shape is now needed in three spots. Each call creates fresh nodes. That is worth keeping, because a JsonNode can belong to only one parent, and building new ones means the same request object, or the same turn listed twice, can be sent without trouble.

I leave the content of the turns alone: no trimming, no cap on how many are sent, no dropping of blank replies. A long history costs input tokens and may run into the model's context limit, but which turns to sacrifice is a decision for the caller, who knows the conversation. An empty reply is probably refused by the service, and quietly skipping it here would break the alternation that the pairs are meant to guarantee.

Two comments become false and have to follow: the file header, which speaks of a single user message, and the remark above the body about exactly one user entry. For tests, I would capture the posted body and pin three things: with no prior turns the array has one user entry, with two turns it has five entries in the given order with alternating roles, and the last entry is always the current UserPrompt.

@@ -1,15 +1,25 @@
 /*
  * Sends one prompt to the Anthropic Messages API and returns the text of the first content block.
  * The request object holds the endpoint, credentials and generation settings. SendAsync turns it
- * into a JSON body with a system string and a single user message, then posts it with the key and
- * version headers. It maps the HTTP outcome into a result that carries a success flag, the status
- * code and the output text.
+ * into a JSON body with a system string, any earlier turns of the conversation and a final user
+ * message, then posts it with the key and version headers. It maps the HTTP outcome into a result
+ * that carries a success flag, the status code and the output text.
  */
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json.Nodes;
 
 namespace LanneVio.Ai;
+
+/// <summary>
+/// A finished exchange from earlier in the conversation: the user's prompt and the reply it got.
+/// </summary>
+public sealed class AnthropicConversationTurn
+{
+    public required string UserPrompt { get; init; }
+
+    public required string AssistantReply { get; init; }
+}
 
 public sealed class AnthropicMessagesRequest
 {
@@ -22,6 +32,12 @@
     public required string SystemInstruction { get; init; }
 
     public required string UserPrompt { get; init; }
+
+    /// <summary>
+    /// Earlier exchanges, oldest first, sent ahead of UserPrompt. Empty unless the caller sets it,
+    /// in which case UserPrompt is the only message.
+    /// </summary>
+    public IReadOnlyList<AnthropicConversationTurn> PriorTurns { get; init; } = Array.Empty<AnthropicConversationTurn>();
 
     public double Temperature { get; init; }
 
@@ -46,21 +62,14 @@
         ArgumentNullException.ThrowIfNull(request);
 
         // The system instruction goes in a top-level field rather than as a message, and the
-        // messages array always holds exactly one user entry.
+        // messages array holds any earlier turns followed by the current prompt.
         var jsonBody = new JsonObject
         {
             ["model"] = request.Model,
             ["max_tokens"] = request.MaxTokens,
             ["temperature"] = request.Temperature,
             ["system"] = request.SystemInstruction,
-            ["messages"] = new JsonArray
-            {
-                new JsonObject
-                {
-                    ["role"] = "user",
-                    ["content"] = request.UserPrompt
-                }
-            }
+            ["messages"] = BuildMessages(request)
         };
 
         using var httpContent = new StringContent(
@@ -100,4 +109,28 @@
             StatusCode: (int)response.StatusCode,
             OutputText: outputText);
     }
+
+    // Each earlier turn becomes a user entry followed by an assistant entry, and the current prompt
+    // goes last, so the roles alternate and the array always ends on a user entry.
+    private static JsonArray BuildMessages(AnthropicMessagesRequest request)
+    {
+        var messages = new JsonArray();
+        foreach (var turn in request.PriorTurns)
+        {
+            messages.Add(CreateMessage("user", turn.UserPrompt));
+            messages.Add(CreateMessage("assistant", turn.AssistantReply));
+        }
+
+        messages.Add(CreateMessage("user", request.UserPrompt));
+        return messages;
+    }
+
+    private static JsonObject CreateMessage(string role, string content)
+    {
+        return new JsonObject
+        {
+            ["role"] = role,
+            ["content"] = content
+        };
+    }
 }
